In a short settings window, the rows drawn at either end are treated as cut teasers whenever the list continues past them, even if that leaves no whole row between them. With two rows drawn mid-list, both are teasers and nothing counts as fully shown, so the row the user is on may never look complete.

Let whoever sets up the window ask for a minimum number of whole rows. When too few rows are drawn, the upper teaser should give way first, then the lower. Callers that ask for nothing must get exactly today's results.

The teaser rule looks only at where the drawn range sits in the list. Whole takes the range from Drawn, moves first up by one if it is above zero and moves last down by one if it is short of Count - 1. IsTeaser states the same rule a second time for a single index. Neither asks how many rows are left once both ends have been given away, and that is where a short window goes wrong.

Take five rows, indexed 0 to 4, and a window where Drawn returns (2, 3). Today Whole returns (3, 2), an empty range, and IsTeaser is true for both 2 and 3. If Drawn returns just (2, 2), Whole gives (3, 1) and the only row on display is a teaser. The scroller asks IsTeaser for rows at its target offset, and it also moves by Keep and Centre. Those two probably search for an offset where Whole covers the wanted row, so an empty range leaves them nothing to find.

I want the minimum to be an optional argument to Reset, because that is where the height arrives, and how many rows a window can afford to tease depends on that height. The scroller calls Reset with the height alone, so a default of zero keeps that call compiling and keeps its results. The value is stored as MinWhole beside Height and is overwritten on every Reset, so a window reused for another list does not carry an old minimum along.

Always reserving one whole row would be simpler, but it would change how existing short lists look without anyone asking for it. Patching Keep or Centre would be worse: they might settle on a better offset while IsTeaser still reported the focused row as cut. The decision belongs beneath both Whole and IsTeaser, so I put it in one private helper, Teasers, which takes the drawn range and says whether each end is a teaser. That also removes the risk of the two copies of the rule drifting apart.

The helper starts from the present conditions, first > 0 and last < Count - 1. With a positive minimum it counts the drawn rows, drops the upper teaser below MinWhole + 2 rows, and drops the lower one below MinWhole + 1. The upper one yields first because the lower one tells the user that there is more to come. With a minimum of 1, the range (2, 3) in the five-row list now gives Whole (2, 2): row 2 stops being a teaser and row 3 stays one. The single-row range (2, 2) comes back as (2, 2), with no teaser at all.

The end of the list needs care. For a drawn range of (3, 4), only the upper end can be a teaser, and one whole row would remain even if it stayed. I still drop it, because the threshold is MinWhole + 2 whether or not the lower end qualifies. Otherwise row 3 would be the lower teaser at (2, 3) and the upper teaser at (3, 4), and might never be whole anywhere. With the minimum at 1, Whole gives (3, 4) there instead of today's (4, 4).

Zero has to bypass the counting altogether. A single drawn row in mid-list is both teasers today, and testing it against MinWhole + 2 with a zero minimum would quietly drop the upper one and change Whole from (3, 1) to (2, 1). Hence the MinWhole > 0 check, which also makes a negative argument behave like zero. The early exits for a negative first stay ahead of the helper, so an empty window gives what it gives now. The minimum cannot create space: if fewer rows are drawn than asked for, all of them simply count as whole.

Tests should pin the five-row cases above with a minimum of 0 and of 1, checking Whole and IsTeaser together so that they keep agreeing. A three-row range such as (1, 3) with a minimum of 1 should still have both teasers and Whole (2, 2), which shows that roomy windows keep their look. One more case should call Reset with a minimum and then without, and expect the default rule back. Uneven row heights and joined rows still deserve a check through Keep and Centre, since this is a rule about counts and does not promise that every row has an offset where it is whole.

@@ -14,14 +14,20 @@
 
     public float Height { get; private set; }
 
+    /// How many whole rows the window holds on to before it spends any on teasers; 0 holds on to none.
+    public int MinWhole { get; private set; }
+
     public int Count
     {
         get { return tops.Count; }
     }
 
-    public void Reset(float height)
+    /// Empties the list for a window of this height. A short window can ask for a minimum of whole rows,
+    /// and gives up its teasers where they would eat into it.
+    public void Reset(float height, int minWhole = 0)
     {
         Height = height;
+        MinWhole = minWhole;
         tops.Clear();
         bottoms.Clear();
         headings.Clear();
@@ -103,9 +109,9 @@
     {
         (int first, int last) = Drawn(at);
         if (first < 0) return (first, last);
-        // Ends at the list's own start or end are whole, not teasers.
-        if (first > 0) first++;
-        if (last < Count - 1) last--;
+        (bool above, bool below) = Teasers(first, last);
+        if (above) first++;
+        if (below) last--;
         return (first, last);
     }
 
@@ -113,7 +119,26 @@
     {
         (int first, int last) = Drawn(at);
         if (first < 0 || index < first || index > last) return false;
-        return (index == first && first > 0) || (index == last && last < Count - 1);
+        (bool above, bool below) = Teasers(first, last);
+        return (index == first && above) || (index == last && below);
+    }
+
+    /// Whether the first and the last of these drawn rows are teasers.
+    private (bool, bool) Teasers(int first, int last)
+    {
+        // Ends at the list's own start or end are whole, not teasers.
+        bool above = first > 0;
+        bool below = last < Count - 1;
+        // Without a minimum a lone drawn row may be the teaser of both ends.
+        if (MinWhole > 0)
+        {
+            int rows = last - first + 1;
+            // The upper teaser goes first, as the lower one shows that the list goes on. It needs
+            // room for both even at the list's end, or the last row but one might never be whole.
+            if (rows < MinWhole + 2) above = false;
+            if (rows < MinWhole + 1) below = false;
+        }
+        return (above, below);
     }
 
     /// The rest nearest to the current one that shows the row whole with as many of the margin's neighbours as fit.
